A SELECT statement binds only its own condition and columns. Its HAVING condition and the statements that follow it through UNION are left out, both when its data sets are bound and when a sub-query is resolved against an outer filter. An outer column used in HAVING or in a later UNION branch is therefore never offered for binding here.

Please add an opt-in setting, `BindAllParts`, off by default and set on the first statement of a chain. It should make binding, resolving and unresolving cover those parts too. Statements that leave it off must behave exactly as they do now.

The statement holds more expressions than it binds. `Resolve` hands the filter to `Condition` and to each entry of `Columns`, and `unresolve` reverses exactly those two. `HavingCondition` is a property of the same class, and so is `Union`, yet neither takes part. `tryBindingDataSets` walks `DataSetFilters` of the one statement and calls `Resolve` for each, so it inherits the same limits.

This matters most for sub-queries. An expression that wraps a nested statement calls `Resolve(filter, false)` on it with the outer filter, later calls `unresolve()`, and asks it for a scalar value. Take a sub-query `SELECT a FROM t WHERE t.x = o.x UNION ALL SELECT b FROM u WHERE u.x = o.x`, resolved against the filter for `o`. Under the present lines the first condition and column `a` receive that filter. The second branch receives nothing, so its `o.x` has no chance to bind through this call. A HAVING clause that mentions `o.x` misses out in the same way, even without a UNION.

The direct route would be to make these methods always cover everything. I don't want that as the default. A name that exists both in the outer data set and in a later branch's own data set could be claimed by the outer filter once that filter is offered, and a query that works today might then give a different answer. The evaluation code probably also has its own handling of HAVING and of the successor, and I can't assume a second binding is harmless for every statement. An opt-in property, `BindAllParts`, defaulting to false, lets a caller choose the wider reach where it is needed.

The next question is whose flag counts in a chain. If each successor consulted its own property, a caller would have to set it on every branch, and forgetting one would silently cut the chain. I prefer the statement the call is made on to decide for all of its successors. That means the per-statement work has to be separate from the walk, so I give each of the three operations a private helper that handles one statement and takes a `withHaving` argument. The public methods call the helper on themselves and then, if the flag is set, on each `next` reached through `Union`.

A plain loop over `Union` suits this better than recursion through the public methods. Recursion would consult each successor's own flag, which is what I just ruled out, and it would walk the rest of the chain again from every branch that happens to have the flag set. With the loop, each statement is visited once per call whatever its own setting says.

Filters need care, because they come in two kinds. When `ownFilter` is true, the filter belongs to one statement's FROM list, and offering it to another branch would be wrong: a column of the second branch could bind to a data set that only the first one reads. So `Resolve` passes a filter down the chain only when `ownFilter` is false. Binding own filters is a different walk, in which `tryBindingDataSets` lets every successor bind against its own `DataSetFilters`.

The HAVING condition must be resolved but never attached to a filter. `SetCondition` is for the combined join and WHERE condition, and a HAVING test applies after grouping, so putting it on a row source would drop rows too early. The helper therefore only calls `HavingCondition.Resolve(filter)`, guarded by a null check, since most statements have no HAVING. I place it after the columns, which leaves the existing sequence of condition first and columns second as it is.

Unresolving has to mirror the wider reach. If the outer filter reached the second branch but `unresolve` stopped at the first, the second would keep a binding to an outer filter that is no longer wanted. With the flag on, `unresolve` covers HAVING and each successor. This probably releases the successors' bindings to their own data sets as well, just as it does for the first statement today, so they have to be bound again before evaluation. `tryBindingDataSets` does that for the whole chain under the same flag. A path that reads a statement's result without binding first still has to be checked before it turns the option on.

It follows that the flag should not change between resolving and unresolving. Turning it off in between would leave HAVING and the successors bound. I state in the property's comment that it is to be set before the first binding, and I don't add state to police it, which would be heavy for an internal switch.

Going back to the example with the flag on: `Resolve(o, false)` now gives the filter to `t.x = o.x` and `a`, and then to `u.x = o.x` and `b`. `tryBindingDataSets` offers `t` to the first branch only and `u` to the second only. With the flag off, the helper runs once with `withHaving` false, so the calls made are the same as today and in the same order. A null filter with `ownFilter` false travels down the chain too when the flag is on, in line with how the first statement already passes it to its expressions.

Tests should pin down both sides. With the option off, a two-branch sub-query leaves the second branch and any HAVING condition untouched. With it on, an outer column in the second branch and one in HAVING both resolve, a third branch is reached even though only the first statement has the flag, and each branch binds only its own data sets. A resolve, unresolve and resolve sequence against two different outer filters should show no binding left over from the first.

@@ -32,6 +32,13 @@
         internal SelectStatement Union { get; set; }
         internal SelectType UnionType { get; set; }
 
+        /// <summary>
+        /// When true, binding also covers the HAVING condition and every statement that follows
+        /// through Union. The statement a call is made on decides for its successors. Set it before
+        /// the first binding and leave it; the default is false.
+        /// </summary>
+        internal bool BindAllParts { get; set; }
+
         private OZMergeDataStore store;
 
         internal SelectStatement(OZMergeDataStore store)
@@ -46,22 +53,52 @@
 
         /// <summary>
         /// Resolves the expressions against each of the statement's own filters in turn, and each
-        /// filter also takes the condition.
+        /// filter also takes the condition. With BindAllParts each successor does the same with
+        /// its own filters.
         /// </summary>
         internal void tryBindingDataSets()
+        {
+            bindOwnFilters(BindAllParts);
+            if (BindAllParts)
+            {
+                for (SelectStatement next = Union; next != null; next = next.Union)
+                {
+                    next.bindOwnFilters(true);
+                }
+            }
+        }
+
+        private void bindOwnFilters(bool withHaving)
         {
             int size = DataSetFilters.Length;
             for (int i = 0; i < size; i++)
             {
-                Resolve(DataSetFilters[i], true);
+                resolveExpressions(DataSetFilters[i], true, withHaving);
             }
         }
 
         /// <summary>
         /// When ownFilter is false or the filter is null, the expressions are resolved but the
-        /// condition is not attached to a filter.
+        /// condition is not attached to a filter. With BindAllParts a filter that is not the
+        /// statement's own is also offered to every successor.
         /// </summary>
         internal void Resolve(DataSetFilter filter, bool ownFilter)
+        {
+            resolveExpressions(filter, ownFilter, BindAllParts);
+            if (BindAllParts && !ownFilter)
+            {
+                for (SelectStatement next = Union; next != null; next = next.Union)
+                {
+                    next.resolveExpressions(filter, false, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the expressions of this statement alone. The HAVING condition is never
+        /// attached to a filter, because it applies after grouping.
+        /// </summary>
+        private void resolveExpressions(DataSetFilter filter, bool ownFilter, bool withHaving)
         {
             if (Condition != null)
             {
@@ -76,12 +113,29 @@
             {
                 Columns[i].Resolve(filter);
             }
+            if (withHaving && HavingCondition != null)
+            {
+                HavingCondition.Resolve(filter);
+            }
         }
 
         /// <summary>
-        /// Reverses Resolve on the condition and on every column.
+        /// Reverses Resolve on the condition and on every column. With BindAllParts it also
+        /// covers the HAVING condition and every successor.
         /// </summary>
         internal void unresolve()
+        {
+            unresolveExpressions(BindAllParts);
+            if (BindAllParts)
+            {
+                for (SelectStatement next = Union; next != null; next = next.Union)
+                {
+                    next.unresolveExpressions(true);
+                }
+            }
+        }
+
+        private void unresolveExpressions(bool withHaving)
         {
             if (Condition != null)
             {
@@ -91,6 +145,10 @@
             for (int i = 0; (i < size); i++)
             {
                 Columns[i].Unresolve();
+            }
+            if (withHaving && HavingCondition != null)
+            {
+                HavingCondition.Unresolve();
             }
         }
 
